Temporary stat boosts are awkward to use today. A bonus stays on a stat until some caller removes exactly the same amount, and the stat manager keeps no record of what was added. So anything time-limited, like a short power-up or a brief slowdown, needs its own timer and bookkeeping outside the class. If that bookkeeping slips, bonuses leak or are taken off twice. The stat manager should itself support bonuses that last a given number of seconds and then come off cleanly. It should also be possible to end all of them at once and to ask how much is still active on a stat.

Every stat in this class is a pair of fields: a base and an accumulated bonus. Bonuses only move through the AddBonus and RemoveBonus methods. The doc comment on RemoveBonusPower says it directly: callers must remove exactly what they added, because no record of individual bonuses is kept. The E_POWER comment adds that nothing stops a bonus from going negative. So the class trusts its callers completely. A caller that adds 5 power and later removes 4 leaves a bonus of 1 that nobody can trace. A caller that removes twice drives the bonus negative.

That is tolerable for permanent bonuses, but it is a poor fit for the most common kind in a match game: boosts that last a few seconds. Today a caller that wants five seconds of extra power has to call AddBonusPower(5), then count time itself and call RemoveBonusPower(5) at the right frame. It must also remember to do that if the match ends early. Every such caller repeats the same timer code.

The class already measures per-frame time for the stamina pool. DrainStamina and ReplenishStamina scale by Time.deltaTime so each call applies one frame of change, and the class summary says so. A countdown for bonuses fits the same pattern: one method called once per frame subtracts Time.deltaTime from each active timed bonus.

I want a timed bonus to go through the existing AddBonus methods rather than touching the fields directly. The upper stats cascade: AddBonusPower also raises shot strength and tackling, AddBonusEndurance raises stamina, and so on. If a timed bonus wrote E_POWER alone, the lower stats would not follow. So I need one place that maps a stat identifier to its AddBonus method. That calls for a public enum naming all seventeen stats that take a bonus, and a private dispatcher with one switch.

Removal passes the negated amount to that same dispatcher. AddBonusX with a negative amount does exactly what RemoveBonusX does with the positive amount, since x += -a and x -= a give the same float. One switch therefore covers both directions, instead of two parallel switches that could drift apart.

Each active timed bonus is recorded as a small private class holding the stat, the amount and the time left, kept in a list. Keeping the amount is the point of the feature. Whatever amount was applied is exactly what comes off, so the "remove exactly what you added" rule no longer depends on the caller. Negative amounts stay allowed, so a timed slowdown works the same way, which matches the note that bonuses may go negative.

I considered letting each stat hold its own list of timed entries and summing them in the Total getters. That would change what GetTotalPower and the others compute, and it would change what the E_ fields mean. Routing through the existing Add methods leaves every getter and every base setter as it is. A timed bonus is simply an ordinary bonus with a scheduled removal, so callers that only read totals see no difference.

For the countdown I walk the list backwards so an expired entry can be removed in place. An entry expires once its time left is zero or less. It is then undone through the dispatcher and dropped. Several bonuses on the same stat are independent entries, so they stack and expire separately. A duration of zero or less is rejected before anything is applied. Otherwise it would add a bonus that only disappears on the next update, a one-frame flicker that no caller means.

A way to end everything at once is also needed, for example when a match or round finishes. ClearTimedBonuses undoes every recorded entry and empties the list. It leaves alone bonuses added through the plain AddBonus methods, because those were never recorded and must still be managed by whoever added them. I also add a query that sums the active timed amounts on one stat. It counts only entries made for exactly that stat. A timed POWER bonus appears under POWER, not under SHOT_STRENGTH, even though it raises shot strength too. That follows from what is recorded, and the doc comment says so.

Here is an example with power base 50 from SetBasePower. Today a caller wanting a two-second +5 calls AddBonusPower(5), and power, shot strength and tackling all total 55 until that caller remembers RemoveBonusPower(5). With the new path, AddTimedBonus(POWER, 5, 2) gives the same 55 on all three at once. If UpdateTimedBonuses then runs at 0.5 s per frame, the time left goes 1.5, 1.0, 0.5, 0.0. On the fourth call the condition is met, 5 is taken back off, and all three totals return to 50. With 0.02 s frames it takes about a hundred calls; float rounding can add one more frame.

A second example: endurance base 80, then a timed +10 endurance for three seconds. GetTotalStamina goes from 80 to 90 because the endurance bonus mirrors onto stamina, so TopOffStamina would fill the pool to 90. When the bonus expires the total drops back to 80. The pool is not clamped at that moment, just as it is not clamped when a plain RemoveBonusEndurance runs. The existing ReplenishStamina check pulls it down to 80 on its next call. I leave that as it is rather than special-casing expiry, and I make the cur_Stamina comment say that expiry is no exception.

Several comments become incomplete with this change, so they need mending. The file header should mention timed bonuses. The class summary should say the countdown, like the stamina methods, scales by Time.deltaTime. The E_POWER note about only the Add and Remove methods changing a bonus stays true, but should say that timed bonuses go through them too. The RemoveBonusPower note about no record being kept should be narrowed to bonuses added the plain way. The list needs System.Collections.Generic, which the file does not import yet.

Nothing existing changes for current callers. Player data, player entries and the arena tests build the manager with new mPlayerStatManager() and call the base setters and getters. All of those keep their behaviour, and a fresh manager starts with an empty timed list. The nested enum and the private helper class do not disturb XML serialization of public members, since the list itself is private.

A test should pin down that a timed power bonus raises power, shot strength and tackling together and removes all three when it expires. It should check that a bonus does not expire one frame early, and that two overlapping timed bonuses on one stat expire independently. It should cover that a non-positive duration changes nothing, and that ClearTimedBonuses restores the totals while leaving a plain AddBonus amount in place. It should also check that the per-stat query reports the cascade rule described above.

@@ -4,23 +4,51 @@
  * strength and tackling, endurance stamina, control shooting and passing, and reaction shot
  * blocking and pass blocking. Recovery, move, turn, stand, acceleration and charge speeds stand
  * alone. A separate current stamina pool is filled to the stamina total, then drained or
- * replenished per frame and clamped between zero and that total.
+ * replenished per frame and clamped between zero and that total. Bonuses can also be given a
+ * duration; such a bonus is recorded, counted down one frame at a time and taken off again once
+ * its time has run out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
-/// Plain class rather than a component, so it gets no Unity callbacks; its stamina methods scale by
-/// Time.deltaTime, so each call applies one frame's worth of change.
+/// Plain class rather than a component, so it gets no Unity callbacks; its stamina methods and the
+/// timed bonus countdown scale by Time.deltaTime, so each call applies one frame's worth of change.
 /// </summary>
 public class mPlayerStatManager
 {
+    /// <summary>
+    /// Every stat that takes a bonus, used to say which one a timed bonus applies to. Upper stats
+    /// pass a timed bonus on to their lower stats just as their own AddBonus methods do.
+    /// </summary>
+    public enum StatType
+    {
+        POWER,
+        ENDURANCE,
+        CONTROL,
+        REACTION,
+        STAMINA,
+        SHOOTING,
+        PASSING,
+        SHOT_STRENGTH,
+        TACKLING,
+        SHOT_BLOCKING,
+        PASS_BLOCKING,
+        RECOVERY_SPEED,
+        MOVE_SPEED,
+        TURN_SPEED,
+        STAND_SPEED,
+        ACCELERATION_SPEED,
+        CHARGE_SPEED
+    }
+
     ///Team Manager Stats
     ////Power Stat
     private float B_POWER;
     /// <summary>
-    /// Only the Add and Remove methods change a bonus, so bonuses survive a later base change, and
-    /// nothing keeps a bonus from going negative.
+    /// Only the Add and Remove methods change a bonus, timed bonuses included, so bonuses survive a
+    /// later base change, and nothing keeps a bonus from going negative.
     /// </summary>
     private float E_POWER;
 
@@ -101,9 +129,25 @@
 
     /// <summary>
     /// Live stamina pool, separate from the stamina stat; it is 0 until TopOffStamina runs and is
-    /// not adjusted when stamina or endurance changes.
+    /// not adjusted when stamina or endurance changes, including when a timed bonus on either ends.
     /// </summary>
     private float cur_Stamina;
+
+    /// <summary>
+    /// One bonus that removes itself after a set time; the amount is kept so exactly that much is
+    /// taken off again when it ends.
+    /// </summary>
+    private class TimedBonus
+    {
+        public StatType m_Stat;
+        public float m_Amount;
+        public float m_TimeLeft;
+    }
+
+    /// <summary>
+    /// Timed bonuses still in effect, counted down by UpdateTimedBonuses.
+    /// </summary>
+    private List<TimedBonus> m_TimedBonuses = new List<TimedBonus>();
 
     public void TopOffStamina()
     {
@@ -139,6 +183,76 @@
     }
 
     /// <summary>
+    /// Applies the bonus at once through the stat's own AddBonus method and records it, so
+    /// UpdateTimedBonuses can take exactly that amount off again once nDuration seconds have
+    /// passed. A duration of zero or less is ignored and applies nothing.
+    /// </summary>
+    public void AddTimedBonus(StatType nStat, float nAmount, float nDuration)
+    {
+        if (nDuration <= 0)
+        {
+            return;
+        }
+
+        ApplyBonus(nStat, nAmount);
+
+        TimedBonus nBonus = new TimedBonus();
+        nBonus.m_Stat = nStat;
+        nBonus.m_Amount = nAmount;
+        nBonus.m_TimeLeft = nDuration;
+        m_TimedBonuses.Add(nBonus);
+    }
+
+    /// <summary>
+    /// Counts every timed bonus down by one frame's Time.deltaTime and takes off those whose time
+    /// has run out; call it once per frame, like the stamina methods.
+    /// </summary>
+    public void UpdateTimedBonuses()
+    {
+        // Walk backwards so expired entries can be dropped while iterating.
+        for (int i = m_TimedBonuses.Count - 1; i >= 0; i--)
+        {
+            TimedBonus nBonus = m_TimedBonuses[i];
+            nBonus.m_TimeLeft -= Time.deltaTime;
+            if (nBonus.m_TimeLeft <= 0)
+            {
+                ApplyBonus(nBonus.m_Stat, -nBonus.m_Amount);
+                m_TimedBonuses.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed bonus at once, taking each amount off its stat; bonuses added through the
+    /// plain AddBonus methods are left alone.
+    /// </summary>
+    public void ClearTimedBonuses()
+    {
+        for (int i = 0; i < m_TimedBonuses.Count; i++)
+        {
+            ApplyBonus(m_TimedBonuses[i].m_Stat, -m_TimedBonuses[i].m_Amount);
+        }
+        m_TimedBonuses.Clear();
+    }
+
+    /// <summary>
+    /// Sums the timed bonuses still active on exactly this stat. A timed power bonus counts under
+    /// POWER only, even though it also raises shot strength and tackling.
+    /// </summary>
+    public float GetTimedBonus(StatType nStat)
+    {
+        float nTotal = 0;
+        for (int i = 0; i < m_TimedBonuses.Count; i++)
+        {
+            if (m_TimedBonuses[i].m_Stat == nStat)
+            {
+                nTotal += m_TimedBonuses[i].m_Amount;
+            }
+        }
+        return nTotal;
+    }
+
+    /// <summary>
     /// Copies the value into the shot strength and tackling bases, overwriting anything set on them
     /// directly; their bonuses are left alone.
     /// </summary>
@@ -166,7 +280,8 @@
     }
 
     /// <summary>
-    /// Callers must remove exactly what they added, since no record of individual bonuses is kept.
+    /// Callers must remove exactly what they added, since no record of bonuses added this way is
+    /// kept; only timed bonuses are recorded, and those are taken off by the class itself.
     /// </summary>
     public void RemoveBonusPower(float nPower)
     {
@@ -632,4 +747,66 @@
     {
         return (B_CHARGE_SPEED + E_CHARGE_SPEED);
     }
+
+    /// <summary>
+    /// Adds the amount through the stat's own AddBonus method, so upper stats still pass it on;
+    /// a negative amount undoes a bonus exactly as the matching RemoveBonus method would.
+    /// </summary>
+    private void ApplyBonus(StatType nStat, float nAmount)
+    {
+        switch (nStat)
+        {
+            case StatType.POWER:
+                AddBonusPower(nAmount);
+                break;
+            case StatType.ENDURANCE:
+                AddBonusEndurance(nAmount);
+                break;
+            case StatType.CONTROL:
+                AddBonusControl(nAmount);
+                break;
+            case StatType.REACTION:
+                AddBonusReaction(nAmount);
+                break;
+            case StatType.STAMINA:
+                AddBonusStamina(nAmount);
+                break;
+            case StatType.SHOOTING:
+                AddBonusShooting(nAmount);
+                break;
+            case StatType.PASSING:
+                AddBonusPassing(nAmount);
+                break;
+            case StatType.SHOT_STRENGTH:
+                AddBonusShotStrength(nAmount);
+                break;
+            case StatType.TACKLING:
+                AddBonusTackling(nAmount);
+                break;
+            case StatType.SHOT_BLOCKING:
+                AddBonusShotBlocking(nAmount);
+                break;
+            case StatType.PASS_BLOCKING:
+                AddBonusPassBlocking(nAmount);
+                break;
+            case StatType.RECOVERY_SPEED:
+                AddBonusRecoverySpeed(nAmount);
+                break;
+            case StatType.MOVE_SPEED:
+                AddBonusMoveSpeed(nAmount);
+                break;
+            case StatType.TURN_SPEED:
+                AddBonusTurnSpeed(nAmount);
+                break;
+            case StatType.STAND_SPEED:
+                AddBonusStandSpeed(nAmount);
+                break;
+            case StatType.ACCELERATION_SPEED:
+                AddBonusAccelerationSpeed(nAmount);
+                break;
+            case StatType.CHARGE_SPEED:
+                AddBonusChargeSpeed(nAmount);
+                break;
+        }
+    }
 }
